Today the only way to stop a moon's orbit while the game is running is to set its period to 0, which throws away the period. To resume, the caller has to remember and restore it. The orbit should be pausable and resumable, keeping its period, and the paused state should be saved with the scene.

In `Update`, the angle advances by `SGT_Helper.RadiansPerSecond(orbitPeriod) * Time.smoothDeltaTime` whenever the application is playing and `orbitPeriod` is non-zero. That advance also sets `dirty`. The period therefore does two jobs: it sets the speed, and a value of 0 acts as the on/off switch. A caller that wants to freeze a moon for a moment, as the test does when it sets `OrbitPeriod = 0`, loses the configured value (10 in the example host). It then has to keep that value somewhere else to restart the orbit.

I want a separate serialized `orbitPaused` flag with an `OrbitPaused` property, and an extra `orbitPaused == false` term in the play-mode condition. I considered reusing a sign or sentinel in `orbitPeriod`, but that would overload the period again. It would also change what existing callers get when they set it. A plain flag leaves every current call unchanged, and it defaults to false, so existing scenes keep orbiting. Like `OrbitPeriod`, the setter needs no `dirty` flag. Pausing only stops the angle from moving, and the transform is already where the current angle and distance put it. For the same reason, the comment on the `OrbitPeriod` setter has to mention that the period matters only while the orbit is playing and not paused. The comment above the advance in `Update` also has to say that the angle can now be held while playing.

Moving the transform by hand while paused is still detected by the `Approximately` check, because that check runs before the advance. Setting `OrbitAngle` or `OrbitDistance` while paused still sets `dirty`, so the position still updates. Resuming needs no catch-up step: the next frame adds one `smoothDeltaTime` step from the angle where the orbit stopped, so the object does not jump.

Take a moon with `orbitPeriod` 10. With the flag false, each playing frame adds `RadiansPerSecond(10) * smoothDeltaTime` to `orbitAngle`, exactly as today. With the flag true, `orbitAngle` stays at its value (for example about 0.64 for a moon at (3, y, 4)) and `OrbitPeriod` still reads 10. A test should pause, step frames, check that the angle stays the same, then unpause and check that it advances again.

@@ -23,6 +23,9 @@
 
 	[SerializeField]
 	private float orbitPeriod;
+	
+	[SerializeField]
+	private bool orbitPaused;
 
 	public float OrbitDistance
 	{
@@ -59,12 +62,27 @@
 		}
 	}
 
+	public bool OrbitPaused
+	{
+		set
+		{
+			// No dirty flag is needed. Pausing only stops the angle from advancing, and the
+			// period is kept so the orbit resumes at the same speed.
+			orbitPaused = value;
+		}
+		
+		get
+		{
+			return orbitPaused;
+		}
+	}
+
 	public float OrbitPeriod
 	{
 		set
 		{
-			// No dirty flag is needed. The period only matters while playing, and then Update
-			// marks dirty every frame anyway.
+			// No dirty flag is needed. The period only matters while playing and not paused, and
+			// then Update marks dirty every frame anyway.
 			orbitPeriod = value;
 		}
 		
@@ -90,9 +108,9 @@
 			RecalculateOrbit();
 		}
 		
-		// The angle advances only while playing. In edit mode it changes only through the property
-		// or by moving the object.
-		if (Application.isPlaying == true && orbitPeriod != 0.0f)
+		// The angle advances only while playing and not paused. In edit mode, or while paused, it
+		// changes only through the property or by moving the object.
+		if (Application.isPlaying == true && orbitPaused == false && orbitPeriod != 0.0f)
 		{
 			orbitAngle += SGT_Helper.RadiansPerSecond(orbitPeriod) * Time.smoothDeltaTime;
 			dirty       = true;
